The tab window adapter only works for the desktop, the work area and regions nested under them. Those two regions are hard-coded, so a shell with another top-level region cannot have tabs dropped there open in their own window, short of a second copy of the adapter. Let whoever constructs the adapter optionally supply the keys of further top-level regions, which are then treated exactly like the built-in two, including everything nested under them. The supplied keys are fixed at construction, and an empty key is rejected there with an argument exception. Existing construction code must compile and behave as before.

The adapter answers one question in two places: is this region one that a tab window can live in. `IsApplicable` first insists on an exact match with `IMagnetoTabComponent`, then accepts a region whose `ComponentKey` is the desktop key or the work area key, or whose parent chain leads to either. `GetContainerController` repeats the same three-part condition before it builds a container. The walk up the parents, `IsParentRegionIsDesktopOrWorkArea`, compares against the same two keys a third time.

So the set of accepted top-level regions is written out three times, and nothing passed to the constructor can influence it. A shell that defines another top-level region gets false from `IsApplicable` for it, and false again for anything nested below, because the walk runs up to an empty key without meeting either constant. The only way out today is to copy the class and swap the constants, which duplicates the window-building part for no reason.

Take a region with component key Tools that sits at the top, so its `RegionKey` is empty. Under the present lines, with the tab component type, both key comparisons fail, the loop never starts because the first key is already empty, and the answer is false. If Tools is supplied as an additional key, the new `IsRootRegion` matches `region.ComponentKey` straight away and the answer is true, before the walk is even considered.

Now take a region Editors whose `RegionKey` is Tools. Today the walk starts at Tools, finds neither constant, resolves the Tools controller, reads its empty `RegionKey` and gives up with false. With Tools supplied, the first step of the walk matches and returns true. It also no longer resolves the Tools controller in that case, since the check comes before the call to `ResolveController`. That is the same order the desktop and the work area already enjoy, so the new keys really do behave like the old ones.

I want the extra keys to arrive through the constructor, because the set of top-level regions is a property of the shell and not of a single call. The adapter is constructed directly in the UI metadata provider with the prerequisite repository as its first argument, so a trailing optional parameter leaves that code compiling. When the argument is omitted, the list is empty and only the two constants are consulted, which gives the same answers as now.

An alternative is to pass the complete list of root keys, desktop and work area included. I decide against it: it would let a caller drop one of the built-in regions by accident, and it would force a default list that repeats the two constants somewhere else. Adding to the built-in pair is the narrower option and covers the need. Listing the desktop key again among the additional ones is harmless, because the built-in comparison simply matches first.

Another alternative is a predicate over the region. That is more flexible than anything the code asks for, and it does not fit the walk well, because the walk compares keys at every step and only resolves a controller when the key does not match. A plain sequence of `UiKey` values slots into that loop without changing when controllers are resolved.

Since the condition would otherwise grow in three places, I bring it together first. `IsRootRegion` holds the comparison of a single key against the desktop, the work area and the additional keys. `IsSupportedRegion` combines it with the parent walk, and both public methods ask it. This matters for correctness as well as tidiness: if `IsApplicable` accepted a new region and `GetContainerController` did not, the adapter would claim the placement and then fall through to its exception. One shared test rules that mismatch out.

The walk gets the name `IsNestedUnderRootRegion`, as the present name mentions only the desktop and the work area and would become untrue. It also stops being static, because it now needs the instance's list of keys. It is private, so no other class depends on the name. Its summary keeps the warning that every key on the way must resolve to a controller, now worded for the keys below the root, since reaching a root ends the walk before that root is resolved.

Empty keys need a decision. In the walk an empty key means that there is no parent left, so the loop condition would never let an empty additional key match there. The direct comparison has no such guard, and a region whose own `ComponentKey` is empty would be accepted by it. An empty entry is therefore a configuration mistake with an inconsistent effect, and I reject it with an `ArgumentException` while the adapter is being constructed. A null sequence simply means that there are no additional regions.

I copy the sequence into a list of its own during construction instead of holding on to the caller's object. A lazily evaluated sequence would otherwise run again on every check, and a collection that is modified later could make the two public methods disagree about the same region between one call and the next. The copying loop is also the natural place for the empty-key check, so every entry is examined exactly once.

The window-building call itself needs nothing new. It already receives `newRegion.ComponentKey`, so a window for an additional region is requested with that region's own key. Whether a particular window factory can actually place a window in such a region is probably up to that factory and the shell, and it still has to be checked when the first extra key is configured. The same goes for any other adapter that may already accept that region.

Tests should pin down that an adapter constructed with three arguments accepts the desktop, the work area and their nested regions, and refuses Tools and Editors. With Tools supplied, `IsApplicable` should be true for both, still false for any component type other than `IMagnetoTabComponent`, and `GetContainerController` should reach the factory instead of throwing. Two more cases are worthwhile: an empty key makes the constructor throw, and a key appended to the caller's list after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a tab component gets a window container when it is placed into the desktop or
- * work area, or into a region nested under either of them, and supplies that container.
+ * Decides whether a tab component gets a window container when it is placed into a root region, or
+ * into a region nested under one, and supplies that container. The desktop and the work area are
+ * always root regions; the constructor can be given the keys of further ones.
  * IsApplicable accepts only the tab component type and those regions. GetContainerController
  * either reuses a container that is already registered, when restoring a layout or for dockable
  * metadata, or builds a new one. Building creates a window through the factory named by the view
@@ -8,6 +9,7 @@
  * control region inside the new window, running continuations on the background scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarlaTro.Contracts;
 using GarlaTro.UI.Contracts.Modularity;
@@ -30,8 +32,18 @@
         private readonly IViewRegionKeyMetadataProcessor _viewRegionKeyMetadataProcessor;
         private readonly TaskFactory _backgroundTaskFactory;
 
+        // Root regions accepted besides the desktop and the work area. Never null, often empty.
+        private readonly IList<UiKey> _additionalRootRegionKeys;
+
+        /// <summary>
+        /// Creates the adapter. The desktop and the work area are always accepted as root regions.
+        /// The keys in additionalRootRegionKeys are accepted in the same way, together with the
+        /// regions nested under them. The keys are copied here, so later changes to the passed
+        /// collection have no effect. An empty key is rejected with an ArgumentException.
+        /// </summary>
         public MagnetoWindowTabRegionAdapter(IPrerequisiteRepository prerequisiteRepository,
-            IViewRegionKeyMetadataProcessor viewRegionKeyMetadataProcessor, TaskFactory backgroundTaskFactory)
+            IViewRegionKeyMetadataProcessor viewRegionKeyMetadataProcessor, TaskFactory backgroundTaskFactory,
+            IEnumerable<UiKey> additionalRootRegionKeys = null)
         {
             Guard.ArgumentIsNotNull(prerequisiteRepository, "prerequisiteRepository");
             Guard.ArgumentIsNotNull(viewRegionKeyMetadataProcessor, "viewRegionKeyMetadataProcessor");
@@ -39,6 +51,7 @@
             _prerequisiteRepository = prerequisiteRepository;
             _viewRegionKeyMetadataProcessor = viewRegionKeyMetadataProcessor;
             _backgroundTaskFactory = backgroundTaskFactory;
+            _additionalRootRegionKeys = CopyRootRegionKeys(additionalRootRegionKeys);
         }
 
         public bool IsApplicable<TComponent>(IUiRepository repository, IController region) where TComponent : IUiComponent
@@ -51,9 +64,7 @@
             if (typeof(IMagnetoTabComponent) != typeof(TComponent))
                 return false;
 
-            return region.ComponentKey == DesktopRegionBuilder.Key
-                || region.ComponentKey == WorkAreaRegionBuilder.Key
-                || IsParentRegionIsDesktopOrWorkArea(repository, region);
+            return IsSupportedRegion(repository, region);
         }
 
         public Task<IContainerController<TComponent>> GetContainerController<TComponent>(IUiRegionAdapterContext context,
@@ -69,11 +80,9 @@
                 return existingComponent.FromValue();
             }
 
-            // This mirrors the region test in IsApplicable; any other region falls through to the
-            // exception.
-            if (newRegion.ComponentKey == WorkAreaRegionBuilder.Key
-                || newRegion.ComponentKey == DesktopRegionBuilder.Key
-                || IsParentRegionIsDesktopOrWorkArea(repository, newRegion))
+            // This is the same region test as in IsApplicable; any other region falls through to
+            // the exception.
+            if (IsSupportedRegion(repository, newRegion))
             {
                 return CreateContainerController<TComponent>(context, newRegion.ComponentKey);
             }
@@ -82,18 +91,63 @@
         }
 
         /// <summary>
+        /// Copies the additional root region keys, so that the set stays fixed for the lifetime of
+        /// the adapter. Null means that there are none.
+        /// </summary>
+        private static IList<UiKey> CopyRootRegionKeys(IEnumerable<UiKey> additionalRootRegionKeys)
+        {
+            var result = new List<UiKey>();
+            if (additionalRootRegionKeys == null)
+                return result;
+
+            foreach (var regionKey in additionalRootRegionKeys)
+            {
+                // An empty key stands for "no parent region" and can not name a root region.
+                if (regionKey.IsEmpty)
+                    throw new ArgumentException("Root region key can not be empty.", "additionalRootRegionKeys");
+
+                result.Add(regionKey);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a tab window can be placed into the region: it is either a root region
+        /// itself or nested under one.
+        /// </summary>
+        private bool IsSupportedRegion(IUiRepository repository, IController region)
+        {
+            return IsRootRegion(region.ComponentKey) || IsNestedUnderRootRegion(repository, region);
+        }
+
+        private bool IsRootRegion(UiKey regionKey)
+        {
+            if (regionKey == DesktopRegionBuilder.Key || regionKey == WorkAreaRegionBuilder.Key)
+                return true;
+
+            foreach (var rootRegionKey in _additionalRootRegionKeys)
+            {
+                if (regionKey == rootRegionKey)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks up the chain of regions, starting from the component's own region key and
-        /// resolving each parent controller. It stops at the desktop or work area (true) or at an
-        /// empty key (false). Example: a component in region A, whose controller sits in the work
-        /// area, returns true on the second step. Every non-empty key along the way must resolve to
-        /// a controller.
+        /// resolving each parent controller. It stops at a root region (true) or at an empty key
+        /// (false). Example: a component in region A, whose controller sits in the work area,
+        /// returns true on the second step. Every non-empty key below the root must resolve to a
+        /// controller.
         /// </summary>
-        private static bool IsParentRegionIsDesktopOrWorkArea(IUiRepository repository, IController component)
+        private bool IsNestedUnderRootRegion(IUiRepository repository, IController component)
         {
             var parentRegionKey = component.RegionKey;
             while (!parentRegionKey.IsEmpty)
             {
-                if (parentRegionKey == DesktopRegionBuilder.Key || parentRegionKey == WorkAreaRegionBuilder.Key)
+                if (IsRootRegion(parentRegionKey))
                     return true;
 
                 parentRegionKey = repository.ResolveController<IController>(parentRegionKey).RegionKey;
